Loading a DXF is all or nothing. A caller who only wants a drawing's layers, styles, blocks and layouts, for example to use it as a template, still gets every entity in the entities section and every group, and cannot keep the file's own entity order instead of the stored sort order. Let callers choose whether a load brings in those entities, the groups and the stored draw order, for loads from a stream as well as from a path or bytes. Definitions must always be read, and existing calls must load exactly what they load today.

At present there is nothing on the loader that says what a load should contain. The only public setting next to the start of the class is equality, a tolerance. When the section walk reaches the entities section it hands MainDoc.Model.Entities straight to ReadEntities, the group dictionary turns every name it holds into a vdGroup, and the sort table is always worked through. A caller who wants a drawing only for its definitions has to load everything and then delete what it does not want.

Three things are worth making optional: the contents of the entities section, the groups, and the stored draw order. They are content or arrangement, not definitions. I leave image definitions and layouts out of the choice, because a block or a paper layout probably depends on them, and dropping the objects section wholesale would take them away too. That is why I do not offer a switch per section, although the section walk seems to invite one.

I prefer one combinable value to three separate booleans. The static LoadFromStream creates its own vdDXFopen, so its caller never holds an instance on which to set a field; it needs the choice as an argument. A single DXFLoadParts argument stays readable at the call site, and the same type serves as the LoadParts field for people who create the loader themselves, in the way they can already set equality.

The default has to be everything. The program calls LoadFromStream with a document and a stream, and calls LoadDXF with a document and a path on instances it creates. The two-argument stream method therefore keeps its signature and passes DXFLoadParts.All, and a fresh instance starts with LoadParts at All. Those calls compile as before and follow the same reading paths.

For the entities section, I keep the steps that come before ReadEntities, including the initialisation of the fallback layer just above it, and make only the ReadEntities call conditional. When entities are not wanted, the reader still has to end up at the end of the section, otherwise the next section search would start in the middle of entity records. So the alternative is to step through records until the section ends.

The stopping test needs care. A text entity may legitimately hold the string ENDSEC as its value, under a code such as 1. If I compared only ValueStr, skipping would stop on that text. SkipSection therefore asks for code 0 and the value ENDSEC together. It also checks the record already in the buffer before reading another, because the first record of the section has probably been read by the time this point is reached. An empty section, whose first record is already ENDSEC, then stops at once instead of running on into the next section.

Take a section with a LINE, then a TEXT whose code 1 value is ENDSEC, then the real end marker. Today all of it goes to ReadEntities with the model's entity collection. With LoadParts set to DXFLoadParts.Definitions, the new path passes the LINE, passes the record with code 1 because its code is not 0, and stops on the record with code 0 and value ENDSEC. No model entity is created from that section.

Groups need handling in two places. ReadDictionary creates them, so leaving only AddGroup out would still give the document a list of empty named groups. For a dictionary entry with code 3 and value WALLS followed by code 350 and value 1F, the present lines add a group called WALLS and register it under 1F. With groups switched off, the case for code 3 breaks before Groups.Add, and the 350 record is simply read on the next turn of the inner loop and ignored.

AddGroup would then find no match for any handle, and its own comment says what follows: it returns at once with the rest of the object's records unread. Today that is the exception; with groups switched off it would happen for every group object, and I would be relying on the object loop to pass over the leftovers. I would rather skip each group object cleanly up to the next code 0, which leaves the reader where a fully read group leaves it.

AddXrecord already contains exactly that loop. I move it into SkipObject and let AddXrecord call it, so an XRECORD is passed over just as before, while AddGroup and AddSortTable can use a method whose name says what it does. Calling AddXrecord from a group reader would work too, but it would mislead whoever reads it next.

The draw order goes the same way: with DrawOrder off, AddSortTable skips its object before it looks up a layout or collects any key, so this method applies no sorting. There is one interaction to settle, though. A caller may leave out the entities and keep the draw order, because other figures in a layout may still be ordered. Then a sort record can name a figure that was deliberately never loaded, and FindFromHandle gives null.

Today that null would go straight into GetObjectRealPosition, whose handling of it still has to be checked. Missing figures become normal under the new option, so I give a null figure the position -1, which the next line already treats as leaving the key alone. A figure that is found takes the same lookup as before, so an ordinary sort table is unaffected.

The three choices stay independent, and I do not make one imply another. Asking for groups without entities gives groups containing whatever members can still be found, which is literal but predictable. Entities stored inside blocks are also still read, since a block without its contents is not a useful definition; the comment on the enum has to say so, because a paper layout may well take its contents from there.

Tests should load one drawing with the defaults and confirm that model entities, groups and order match a load that passes All explicitly. A second load with Definitions should return true, keep the layers, blocks and layouts, and leave the model without entities from that section and the document without groups. Two small cases deserve their own drawings: an empty entities section followed by an objects section, and a text whose value is ENDSEC. A load with only DrawOrder, over a sort table naming model figures, should finish without an error. The stream overload and the LoadParts field should agree for the same content.

@@ -23,8 +23,42 @@
 
 namespace talveRia
 {
+    /// <summary>
+    /// Optional parts of a drawing that a load can bring in. The values can be combined. Header,
+    /// tables, blocks, layouts and image definitions are read whatever the value is.
+    /// </summary>
+    [Flags]
+    public enum DXFLoadParts
+    {
+        /// <summary>
+        /// None of the optional parts, only what is always read.
+        /// </summary>
+        Definitions = 0,
+        /// <summary>
+        /// The contents of the Entities section. Entities stored inside the Blocks section belong
+        /// to their blocks and are always read.
+        /// </summary>
+        Entities = 1,
+        /// <summary>
+        /// The named groups and their members.
+        /// </summary>
+        Groups = 2,
+        /// <summary>
+        /// The stored sort tables that reorder the entities of a layout.
+        /// </summary>
+        DrawOrder = 4,
+        /// <summary>
+        /// Every optional part.
+        /// </summary>
+        All = Entities | Groups | DrawOrder
+    }
     public partial class vdDXFopen
     {
+        /// <summary>
+        /// Optional parts that the next load brings in. It starts with all of them and is public,
+        /// so a caller can change it before loading.
+        /// </summary>
+        public DXFLoadParts LoadParts = DXFLoadParts.All;
         /// <summary>
         /// Linear tolerance for comparisons. It starts at the library default and is public, so a
         /// caller can change it before loading.
@@ -192,10 +226,16 @@
         /// <summary>
         /// Reads a group object whose vdGroup was created earlier by ReadDictionary. Code 5 is
         /// matched against the handle strings of the existing groups. If no group matches, the
-        /// method returns at once and leaves the rest of the object's records unread.
+        /// method returns at once and leaves the rest of the object's records unread. When
+        /// LoadParts leaves groups out, the whole object is skipped.
         /// </summary>
         private void AddGroup()
         {
+            if (!WantsPart(DXFLoadParts.Groups))
+            {
+                SkipObject();
+                return;
+            }
             vdGroup currentgroup = null;
             DxfRecord active = CurrentRecord;
             do
@@ -248,7 +288,8 @@
         /// ACAD_GROUP and ACAD_IMAGE_DICT names. When a later dictionary's code 5 equals one of
         /// those handles, every name/handle pair in it creates a group or image definition
         /// registered under the code 350 handle. This only works if the root dictionary has been
-        /// read first.
+        /// read first. Groups are created only when LoadParts asks for them, while image
+        /// definitions are always created.
         /// </summary>
         private void ReadDictionary()
         {
@@ -285,6 +326,10 @@
                                 switch (active.CodeStr)
                                 {
                                     case 3:
+                                        // Without this check the document would keep empty groups
+                                        // that AddGroup never fills.
+                                        if (!WantsPart(DXFLoadParts.Groups))
+                                            break;
                                         vdGroup group = MainDoc.Groups.Add(ConvertString(active.ValueStr));
                                         ReadCurrentRecord();
                                         if (active.CodeStr == 350)
@@ -320,10 +365,16 @@
         /// Reorders one layout's entities from a sort table. Code 330 picks the layout and fills
         /// strArray with each entity's handle in its current order, so entities with no entry keep
         /// their own handle as key. Each code 5 then replaces the key of the entity named by the
-        /// most recent code 331.
+        /// most recent code 331. When LoadParts leaves the draw order out, the whole object is
+        /// skipped and nothing is reordered.
         /// </summary>
         private void AddSortTable()
         {
+            if (!WantsPart(DXFLoadParts.DrawOrder))
+            {
+                SkipObject();
+                return;
+            }
             MiviTro.Professional.vdCollections.StringArray strArray = null;
             string ownerHandleStr = "";
             string str = "";
@@ -362,8 +413,9 @@
                             str = string.Format("{0,16}", active.ValueStr);
                             vdFigure fig = this.MainDoc.FindFromHandle(new vdHandle(ownerHandleStr), typeof(vdFigure)) as vdFigure;
                             // Uses the index dictionary built at code 330. A result of -1 (entity
-                            // not in this layout) leaves its key unchanged.
-                            int index = layout.Entities.GetObjectRealPosition(fig);
+                            // not in this layout, or not loaded because LoadParts left the
+                            // entities out) leaves its key unchanged.
+                            int index = fig != null ? layout.Entities.GetObjectRealPosition(fig) : -1;
                             if (index != -1)
                                 strArray[index] = str;
                         }
@@ -639,11 +691,39 @@
         /// </summary>
         private void AddXrecord()
         {
+            SkipObject();
+        }
+        /// <summary>
+        /// True when LoadParts includes the given optional part.
+        /// </summary>
+        private bool WantsPart(DXFLoadParts part)
+        {
+            return (LoadParts & part) == part;
+        }
+        /// <summary>
+        /// Passes over the rest of the current object. It stops at the next group code 0, which
+        /// leaves the start of the following object for the caller.
+        /// </summary>
+        private void SkipObject()
+        {
             DxfRecord active = CurrentRecord;
             do
             {
                 ReadCurrentRecord();
             } while (active.CodeStr != 0);
+        }
+        /// <summary>
+        /// Passes over the rest of the current section, up to its ENDSEC. The first record of the
+        /// section must already be in CurrentRecord, so an empty section stops at once. The code
+        /// is checked together with the value, because a text can hold the word ENDSEC too.
+        /// </summary>
+        private void SkipSection()
+        {
+            DxfRecord active = CurrentRecord;
+            while (active.CodeStr != 0 || active.ValueStr != "ENDSEC")
+            {
+                ReadCurrentRecord();
+            }
         }
         /// <summary>
         /// Turns commas into periods before parsing, so "1,5" reads as 1.5. Text that does not
@@ -675,9 +755,18 @@
        /// </summary>
        public static bool LoadFromStream(vdDocument document , Stream stream)
         {
+            return LoadFromStream(document, stream, DXFLoadParts.All);
+        }
+       /// <summary>
+       /// Loads from any stream like the overload above, but brings in only the optional parts
+       /// given. Errors are reported in the same way.
+       /// </summary>
+       public static bool LoadFromStream(vdDocument document, Stream stream, DXFLoadParts parts)
+        {
             try
             {
                 vdDXFopen vdx = new  vdDXFopen();
+                vdx.LoadParts = parts;
                 vdx.file = new StreamReader(stream);
                 return vdx.LoadDXF(document);
                }
@@ -873,7 +962,12 @@
                                 MiviTro.Professional.vdPrimaries.vdLayer lay = MainDoc.Layers.Add("0");
                                 lay.InitializeProperties();
                             }
-                            ReadEntities(MainDoc.Model.Entities);
+                            // A caller that wants only the definitions still needs the reader
+                            // moved to the end of this section.
+                            if (WantsPart(DXFLoadParts.Entities))
+                                ReadEntities(MainDoc.Model.Entities);
+                            else
+                                SkipSection();
                             break;
                         case Section.Objects:
                             ReadCurrentRecord();
